When a merge script run cannot find one of its dump files, the user gets a general message that says neither which input is missing nor which path was tried. If the reference file is missing, the comparison file and the common ancestor are not even looked up, so a second wrong path only surfaces on the next run. Every missing-dump message should state the role of the input and its path, or say that no path was given. Once a reference path is set, the comparison file and any given common ancestor should always be looked up, so that one run reports every missing file.

`GetXmlFile` answers a failed lookup by setting `successRun` to `ModelCompareAppExitError` and submitting `Resource.ModelCompareApp_MergeScriptGeneratorNonExistantDump` on its own. Both `fileName` and `fileIndicator` are in scope at that point, but neither reaches the message. The text is therefore the same for a bad reference path, a bad comparison path and a bad common-ancestor path. A merge takes two or three inputs, so the user has to check each path by hand.

`ProcessDump` adds to this by chaining the lookups. The comparison file is looked up only if the reference file was found, and the common ancestor only if the comparison file was found. Take a session whose reference is `a/ref.xml` and whose comparison is `a/cmp.xml`, with neither file on disk and no ancestor set. Today the user gets one general message about a missing dump. After correcting the reference path and running again, they get the identical message, now about the other file, and could easily think that the first correction did not work.

The comment above the chain says that a missing reference file deliberately gives one message, not two. That makes sense while the message is general, because two identical texts would tell the user nothing more. Once each message carries a role and a path, the second one is useful, so the two changes belong together. With the new lines the same session gives two messages, the general text followed by `(reference file: a/ref.xml)` and the general text followed by `(comparison file: a/cmp.xml)`.

Removing the chain does not need a new rule for loading. The header comment already states that the representations are built only when both the reference and comparison files exist, and `GetXmlFile` still returns an empty string for a missing file. The lookups can therefore run side by side in the same order: reference, comparison, ancestor. The condition on `session.CommonAncestorXmlFile` has to stay, because the ancestor is optional and leaving it out is no mistake. The outer check on `session.ReferenceXmlFile` also stays, so a session without a reference path still looks nothing up.

There is one side effect to accept. `GetXmlFile` also records each found path in a static `IR.XmlReader` property, so a comparison file or ancestor that exists is now recorded even when the reference file is missing. The present code already does the same in the other direction, since a found reference is recorded before the comparison lookup can fail. I prefer this to a separate existence check just for reporting, which would duplicate the lookup and could drift away from it.

For the wording I put a small private helper beside `ToModelType`, which already switches on `FileTypeIndicator`. It keeps the existing resource text and appends the role and path in parentheses. A new resource string would be the alternative, but `Resource` is probably generated from a resource file, and the appended part is short. The resource text goes in as an argument to `string.Format`, not as the format string, so any braces in it do no harm. It still has to be checked that the sentence reads well with the parentheses after it.

An unset path needs its own wording, because `File.Exists` returns false for null or empty names and the message would otherwise end in a bare colon. In that case the helper writes `no path given`. A session with a missing reference and no comparison path now gives a second message saying exactly that. An indicator without a case is called `input file`. `ModelCompareApp` also calls `GetXmlFile` directly with the reference and comparison indicators. Those calls compile as before and get the same return value and status, but a failed lookup there shows the longer text too.

A test should pin down the messages submitted when both files are missing, when only the reference is missing, and when only the ancestor is missing. It should also check that an unset ancestor produces no message and that an unset comparison path produces the `no path given` wording.

@@ -2,7 +2,8 @@
  * Loads the dump files named in a comparison session into in-memory intermediate representations.
  * ProcessDump loads preferences and comparison settings first. It then resolves the reference,
  * comparison and optional common-ancestor files in that order through GetXmlFile, which also
- * records each found path in the matching static IR.XmlReader property. Only when both the
+ * records each found path in the matching static IR.XmlReader property and reports each missing
+ * file with its role and path. Only when both the
  * reference and comparison files exist does it build each representation with GenerateIr and store
  * it on the session, reporting progress through the shared message service.
  */
@@ -54,22 +55,15 @@
 
             if (!string.IsNullOrEmpty(session.ReferenceXmlFile))
             {
-                string comparisonDumpFilePath = string.Empty;
                 string commonAncestorDumpFilePath = string.Empty;
 
+                // The lookups do not depend on each other, so that one run reports every missing
+                // file.
                 string referenceDumpFilePath = GetXmlFile(session.ReferenceXmlFile, FileTypeIndicator.ReferenceFile, ref successRun);
-
-                // Each later file depends on the earlier one. The comparison file is looked up
-                // only if the reference file was found, and the common ancestor only if a path is
-                // given and the comparison file was found. A missing reference file therefore
-                // gives one message, not two.
-                if (!string.IsNullOrEmpty(referenceDumpFilePath))
-                {
-                    // Comparison dump is needed anyway
-                    comparisonDumpFilePath = GetXmlFile(session.ComparisonXmlFile, FileTypeIndicator.ComparisonFile, ref successRun);
-                }
-
-                if (!string.IsNullOrEmpty(session.CommonAncestorXmlFile) && !string.IsNullOrEmpty(comparisonDumpFilePath))
+                string comparisonDumpFilePath = GetXmlFile(session.ComparisonXmlFile, FileTypeIndicator.ComparisonFile, ref successRun);
+
+                // The common ancestor is optional and is looked up only if a path is given.
+                if (!string.IsNullOrEmpty(session.CommonAncestorXmlFile))
                 {
                     commonAncestorDumpFilePath = GetXmlFile(session.CommonAncestorXmlFile, FileTypeIndicator.CommonAncestorFile, ref successRun);
                 }
@@ -153,7 +147,7 @@
             else
             {
                 successRun = ReturnValueGlobalEnum.ModelCompareAppExitError;
-                messageService.Submit(new MessageProperties() { Level = ErrorMode.ErrorOut, Message = Resource.ModelCompareApp_MergeScriptGeneratorNonExistantDump });
+                messageService.Submit(new MessageProperties() { Level = ErrorMode.ErrorOut, Message = DescribeMissingDump(fileName, fileIndicator) });
             }
 
             return returnFileName;
@@ -178,6 +172,29 @@
         }
 
         /// <summary>
+        /// Builds the message for a missing dump: the general text, then the role of the file and the path that was tried.
+        /// </summary>
+        private static string DescribeMissingDump(string fileName, FileTypeIndicator fileType)
+        {
+            string role = "input file";
+            switch (fileType)
+            {
+                case FileTypeIndicator.ReferenceFile:
+                    role = "reference file";
+                    break;
+                case FileTypeIndicator.ComparisonFile:
+                    role = "comparison file";
+                    break;
+                case FileTypeIndicator.CommonAncestorFile:
+                    role = "common ancestor file";
+                    break;
+            }
+
+            string path = string.IsNullOrEmpty(fileName) ? "no path given" : fileName;
+            return string.Format("{0} ({1}: {2})", Resource.ModelCompareApp_MergeScriptGeneratorNonExistantDump, role, path);
+        }
+
+        /// <summary>
         /// This method is the core function to generate the intermediate representation into memory by loading the xml.
         /// </summary>
         /// <param name="xmlName"></param>
